Turning the view past a full turn is not seamless. When yaw passes a whole turn, the current and target angles are both set back to zero. A fast drag then loses the part of the turn it had not finished, and the view jumps by whatever it had gone past the turn. When yaw limits are narrower than a full turn, dragging beyond a limit builds up a surplus that delays turning back; pitch already avoids this. The public per-frame rotation change also jumps by nearly a full turn whenever a camera angle passes zero, and it reports a large step on the first frame. Turning should stay smooth and the reported change should be small and steady, because other code probably relies on it for sway.

The controller keeps two yaw numbers, targetRotationX and rotationX. Each frame, drag input and noise move the target, and the actual yaw eases toward it. Just before yaw is clamped, a block checks whether rotationX has reached a full turn in either direction. If it has, it sets both rotationX and targetRotationX to 0. The comment above that block names the right idea: a full turn equals no turn, so both numbers must move together. But "together" is taken to mean "both to zero". That is only right when the two happen to be equal and exactly on a whole turn.

In practice neither holds. Take delayMouse 3, no noise, a time scale of 1 and a single drag that puts the target at 500. The actual yaw goes 166.67, 277.78, 351.85, then 401.23. At that point the check fires and both become 0. The view was heading for 401.23, which is 41.23 degrees, and it is drawn at 0 instead, so it pops back 41 degrees. The remaining 98.77 degrees between actual and target are thrown away as well. In all, 140 of the 500 degrees the player dragged never happen. The negative side behaves the same way.

The fix keeps the idea of the comment and corrects the arithmetic. Instead of setting both to zero, I take one whole turn off both, or add one to both, as long as the actual yaw is at or past a turn. Subtracting the same amount from both leaves their gap untouched, and a whole turn does not change what is drawn. In the example, 401.23 and 500 become 41.23 and 140. The camera is drawn exactly where it was going to be, and the easing carries on toward 140. I use a loop rather than a single step. A small delayMouse, or a very large drag in one frame, can carry the yaw past two turns, and one subtraction would leave it beyond the range the check is meant to keep.

I considered folding the yaw into range with arithmetic, such as truncating rotationX divided by 360. But the file is written as plain comparisons, and a loop that normally runs once or not at all reads more clearly next to the existing comment. A NaN yaw fails both comparisons and leaves the loop alone. An infinite yaw would need an infinite target first, which nothing in the input path can produce.

The second weakness concerns limited yaw. minimumX and maximumX are public and default to -360 and 360. Someone who sets them to, say, -90 and 90 gets a clamped rotationX but an unclamped targetRotationX. Drag right until the target reaches 200, and the view stops at 90. Now drag back by 50: the target is 150, the actual yaw eases toward 150, and the clamp holds it at 90. The view does not move at all until the surplus is gone. Pitch already guards against exactly this by clamping its target, and the comment there says why.

So yaw needs two modes. It is free when its limits allow at least a full turn each way, which means minimumX at or below -360 and maximumX at or above 360. That matches the defaults, so free turning keeps working unchanged. Free yaw gets the turn-shedding behaviour. Limited yaw gets its target clamped with ClampAngle, just as pitch does. In the example above, the target is held at 90, so the same drag back of 50 moves it to 40 and the view follows at once. I put this decision in a small YawIsFree helper so that the two uses cannot drift apart. I also skip the turn shedding when yaw is limited. With the target clamped, the actual yaw cannot reach a whole turn anyway, and shedding turns from a clamped angle would only confuse things.

I place the limited-yaw target clamp next to the pitch target clamp and rewrite that comment to cover both. That keeps the statement that targets are clamped true in one spot. The rotationX and rotationY clamps stay where they are. For free yaw, ClampAngle with limits of ±360 now only ever sees values strictly inside a turn, so its one-turn shift never fires there.

The third problem lies in rotationDif. It is computed as the camera's world eulerAngles this frame minus those of the last frame. Unity reports each Euler component in the range 0 to 360, so a steady turn that crosses north goes from 359 to 1 and yields -358 instead of 2. Pitch crossing level does the same on the x component. rotationDif is public and is the only reason lastRotation exists, so something else probably reads it for weapon sway or similar, and a one-frame spike of nearly a full turn would kick whatever uses it. Mathf.DeltaAngle already gives the shortest signed difference between two angles. Applying it per component gives 2 for the 359-to-1 case and leaves ordinary small changes exactly as they are. I wrap this in a DeltaAngles helper so that the Update line stays readable.

positionDif has no wrap problem, since it measures positions and not angles, so its subtraction stays as it is. Both values share one more flaw, though. lastRotation and lastPosition start at zero, so the first Update reports the camera's entire orientation and local offset as one frame's change. The camera in the example scene is created at height 2, as is the view object, and its local position is probably not zero either. Seeding both fields in Start from the camera's current state removes that first-frame spike. PlayerCamera is assigned right after the component is added and before Start runs, and Update already uses it without any check, so reading it in Start adds no new assumption.

Some other things stay exactly as they are. Stun still writes stunY directly, and stunY still fades by a twentieth per frame, so a call such as Stun(10) behaves as it does today. Pitch easing, its clamp, noise, breath, Aim and Holdbreath are untouched. With default limits and gentle drags that never cross a turn, every number this component produces is identical to today, apart from rotationDif and the first frame's positionDif. The only visible differences are the ones the task asks for: no pop or lost turn when a drag crosses a whole turn, no surplus past a narrow yaw limit, and no wrap or startup spike in rotationDif.

The header comment describes what the controller does, so I add a sentence there. It says that yaw sheds whole turns without losing the rest of a drag, and that yaw is held within its limits when those allow less than a full turn. I also rewrite the old "reset to 0 together" comment. It would now be false, and the new one says that the turn is removed from both numbers while the gap between them stays, with the 401 and 500 example.

A test should pin down several things. First, a drag large enough to cross a turn ends with the rendered yaw equal to the target modulo 360, and no degrees are lost. Concretely, after enough frames from a single drag to 500, the object's local yaw should settle at 140. Second, while crossing, the frame-to-frame yaw change should never exceed the eased step. Third, with limits of -90 and 90, dragging to 200 and then back by 50 should leave the yaw at 40 instead of 90. Fourth, rotationDif's y component should stay small while the camera turns steadily through north. Finally, on the very first frame with no drag, rotationDif and positionDif should both be zero.

One edge case remains. If limits are free on one side only, for example minimumX at -360 and maximumX at 180, yaw counts as limited. Its target is clamped to that range, and no turn shedding is needed, because the actual yaw can never reach 360. That seems the correct reading of such settings rather than a special case to handle.

@@ -1,7 +1,9 @@
 /*
  * Turns touch drags into a smoothed first-person look. Update reads a drag vector from touchAim,
  * adds it to target yaw and pitch, eases the actual angles toward those targets, and applies yaw
- * to this object and yaw plus pitch to PlayerCamera. Optional noise, a fading stun offset and a
+ * to this object and yaw plus pitch to PlayerCamera. Yaw turns freely and sheds whole turns
+ * without losing the part of a drag still to come; when minimumX and maximumX allow less than a
+ * full turn each way it is held between them like pitch. Optional noise, a fading stun offset and a
  * breath multiplier are layered on, and Holdbreath, Stun and Aim let other code feed in values
  * between frames.
  */
@@ -57,6 +59,10 @@
 	void Start () 
 	{
 		originalRotation = transform.localRotation;
+		// Start the per-frame measurement from where the camera already is, so the first frame
+		// does not report the camera's whole rotation and position as a single step.
+		lastRotation = PlayerCamera.transform.rotation.eulerAngles;
+		lastPosition = PlayerCamera.transform.localPosition;
 	}
 
 	void FixedUpdate () 
@@ -98,26 +104,35 @@
 		rotationY += (targetRotationY - rotationY) / delayMouse * Time.timeScale;
 
 		
-		// A full turn equals no turn, so current and target yaw reset to 0 together; resetting
-		// only one would make the view swing back a whole turn.
-		if (rotationX >= 360)
-		{
-			rotationX = 0;
-			targetRotationX = 0;
-		}
-		
-		if (rotationX <= -360)
-		{
-			rotationX = 0;
-			targetRotationX = 0;
+		// A full turn equals no turn, so when yaw is free whole turns are taken off current and
+		// target yaw together; moving only one would make the view swing back a whole turn. Only
+		// the turn is removed and the gap between them stays, so a fast drag keeps turning and the
+		// view does not jump, for example current 401 and target 500 become 41 and 140.
+		if (YawIsFree ())
+		{
+			while (rotationX >= 360)
+			{
+				rotationX -= 360;
+				targetRotationX -= 360;
+			}
+			
+			while (rotationX <= -360)
+			{
+				rotationX += 360;
+				targetRotationX += 360;
+			}
 		}
 
 		
 		rotationX = ClampAngle (rotationX, minimumX, maximumX);
 		rotationY = ClampAngle (rotationY, minimumY, maximumY);
-		// Target pitch is clamped as well, so dragging past the limit does not build up a surplus
-		// that delays the way back.
+		// Target pitch, and target yaw when yaw is limited, are clamped as well, so dragging past
+		// a limit does not build up a surplus that delays the way back.
 		targetRotationY = ClampAngle (targetRotationY, minimumY, maximumY);
+		if (!YawIsFree ())
+		{
+			targetRotationX = ClampAngle (targetRotationX, minimumX, maximumX);
+		}
 
 		Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 		Quaternion yQuaternion = Quaternion.AngleAxis (rotationY + stunY, Vector3.left);
@@ -130,8 +145,9 @@
 		breathHolderVal += (breathHolderValtarget - breathHolderVal) / 10f;
 		
 		// Per-frame change in the camera's world angles and local position, measured against the
-		// values saved on the previous frame.
-		rotationDif = PlayerCamera.transform.rotation.eulerAngles - lastRotation;
+		// values saved on the previous frame. Each angle change is taken the short way round, so
+		// turning past 0 gives a small step, for example 359 to 1 gives 2 rather than -358.
+		rotationDif = DeltaAngles (lastRotation, PlayerCamera.transform.rotation.eulerAngles);
 		positionDif = PlayerCamera.transform.localPosition - lastPosition;
 		
 		lastRotation = PlayerCamera.transform.rotation.eulerAngles;
@@ -165,6 +181,27 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Yaw turns freely when its limits allow at least a full turn each way; otherwise it stays
+	/// between minimumX and maximumX like pitch.
+	/// </summary>
+	bool YawIsFree ()
+	{
+		return minimumX <= -360F && maximumX >= 360F;
+	}
+	
+	/// <summary>
+	/// Change from one set of Euler angles to another, each component taken the short way round
+	/// and so between -180 and 180, for example 359 to 1 gives 2.
+	/// </summary>
+	static Vector3 DeltaAngles (Vector3 from, Vector3 to)
+	{
+		return new Vector3 (
+			Mathf.DeltaAngle (from.x, to.x),
+			Mathf.DeltaAngle (from.y, to.y),
+			Mathf.DeltaAngle (from.z, to.z));
+	}
+	
 	void OnGUI() 
 	{
 		touchAim.Draw();
